Counter names that differ only in letter case always get separate rrd files. On a case-insensitive file system, such names map to the same file on disk, so it is opened twice. Callers should be able to opt into treating such names as one counter. The default behaviour stays as it is.

The container keeps one RrdCounterDataFile per counter name in a Dictionary built with the default string comparer, which compares ordinally and case-sensitively. The comment in Update already says this: names that differ only in case get separate entries. Each entry builds its own RrdCounterDataFile from this.Path and the name. So "Connections" and "connections" produce two file objects. On a case-insensitive file system, both most likely resolve to the same rrd file. Constructing one of them may rename and recreate the file underneath the other, and both then write updates to it independently.

Silently changing the comparer would change which files existing deployments write to, so I want this to be an option. The current two-argument constructor will chain to a new overload with a boolean that selects StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal for the dictionary. StringComparer.Ordinal behaves the same as today's default comparer for strings, so existing callers see no difference. The writer builds containers with the two-argument form and keeps getting case-sensitive keys. I could accept a full IEqualityComparer<string>, but a culture-sensitive or otherwise odd comparer makes little sense for names that become file names, so a flag is the narrower and clearer choice. I will qualify StringComparer as System.StringComparer, because the file does not import System.

In the default mode, updates for "Connections" and then "connections" create two entries and two RrdCounterDataFile instances. With the flag set, the second lookup finds the first entry and goes to the same file. The file keeps the name of the spelling seen first: if "Connections" arrives first, its file is named from "Connections" even when later samples say "connections". The comment in Update has to describe both modes rather than stating case-sensitivity as fixed.

A test should pin down that the default constructor still keeps two entries for names differing only in case. It should also check that with the flag set, both spellings update a single file, and that an exact-case repeat behaves the same in both modes.

@@ -24,10 +24,22 @@
         /// <param name="path">The path where the rrd file(s) of counter data are stored in.</param>
         /// <param name="rrdSettings">The RRD settings.</param>
         public RrdCounterDataContainer(string path, RrdSettings rrdSettings)
+            : this(path, rrdSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RrdCounterDataContainer"/> class.
+        /// </summary>
+        /// <param name="path">The path where the rrd file(s) of counter data are stored in.</param>
+        /// <param name="rrdSettings">The RRD settings.</param>
+        /// <param name="ignoreCounterNameCase">If true, counter names that differ only in case share one rrd file.</param>
+        public RrdCounterDataContainer(string path, RrdSettings rrdSettings, bool ignoreCounterNameCase)
         {
             this.Path = path;
             this.rrdSettings = rrdSettings;
-            this.rrdFiles = new Dictionary<string, RrdCounterDataFile>();
+            this.rrdFiles = new Dictionary<string, RrdCounterDataFile>(
+                ignoreCounterNameCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);
             // Creates the storage directory up front so file creation in Update can assume it
             // exists.
             this.Initialize();
@@ -65,8 +77,9 @@
         {
             RrdCounterDataFile file;
             // Files are opened lazily, one per counter name, and constructing one may create, or
-            // rename and recreate, the file on disk. Keys compare case-sensitively, so names that
-            // differ only in case get separate entries.
+            // rename and recreate, the file on disk. By default keys compare case-sensitively, so
+            // names that differ only in case get separate entries; when case is ignored they share
+            // the file created for the spelling seen first.
             if (!this.rrdFiles.TryGetValue(counterSamples.CounterName, out file))
             {
                 file = new RrdCounterDataFile(this.Path, counterSamples.CounterName, this.rrdSettings);
